Issue publishing always follows the user's BACKGROUNDPLOT. Where that sends PUBLISH to the background, the -PUBLISH command ends while the sheets are still being made, and a caller that needs them made before AutoCAD moves on cannot ask for that.

Let a caller of `IssuePublish.Publish` ask, through an optional `foreground` argument, for its one publish to run in the foreground. The user's own setting must come back afterwards, also when the send fails or the command's end is never reported, and PLOT's half of it stays untouched. If the setting cannot be changed, note it and publish anyway. Calls without the argument behave as today.

`Publish` takes the pages and the PDF path, and it adjusts the session for the -PUBLISH it queues: FILEDIA has its restore hooked, and `SetTransparencyForSend` deals with PLOTTRANSPARENCYOVERRIDE. Then the command string goes to `SendStringToExecute` and null comes back. Nothing between those steps and the send looks at BACKGROUNDPLOT, so whether the sheets are made in front of the user or by a background job is decided by whatever the user last chose.

That matters because the two modes end differently. In the foreground the -PUBLISH command ends when the sheets are done. In the background the command ends as soon as the job is handed over, and the PDF appears some time later. `WhenFinished` copes with either, since it judges the file on a timer, but a caller that wants the sheets made before anything else runs has no way to say so.

BACKGROUNDPLOT is a pair of bits: 1 puts PLOT in the background and 2 puts PUBLISH there. Writing a flat 0 would give the foreground, but it would also change PLOT for a user at 3. I only need the second bit cleared, so the value to write is the current one with 2 masked off. A user at 0 or 1 already publishes in the foreground and needs no write at all, which also means there is nothing to put back.

Take a user at 2. Today `Publish(pages, pdf)` queues -PUBLISH with the variable at 2 and the job goes to the background. With `foreground` true, 2 & 2 is nonzero, so the variable becomes 0 for the send and returns to 2 when a command whose name contains PUBLISH ends. For a user at 3 it becomes 1 and returns to 3. For a user at 1, 1 & 2 is 0, the helper gives null and no put-back is hung. Without the argument, the value stays 2 in the first case and the publish runs as it does now.

I make the choice an optional parameter defaulting to false. The furniture board and the issue window both call `Publish` with two arguments, and those calls keep compiling and keep meaning the same thing. Making the foreground the default would be a poor trade: it holds AutoCAD for the length of the publish, which a user with many sheets may have deliberately avoided.

The put-back cannot happen right after the send, for the same reason FILEDIA's does not: the string is only queued, and -PUBLISH reads the variable when it runs. So it hangs on the document's CommandEnded, CommandCancelled and CommandFailed events, filtered on the command name. Unlike the transparency override, it does not need the Publisher's events. Where this send has changed the variable, the publish is a foreground one and the command's end is the end of the work.

One difference from a plain restore is what happens if those events never arrive. BACKGROUNDPLOT is a user preference that outlives the drawing, so leaving it changed would alter later publishes with no visible cause. I therefore give the put-back a fallback timer with the same interval the transparency one uses, the finish watch's limit plus a minute. If a foreground publish really runs that long, an early put-back should do no harm, because the command has probably read the variable at its start.

The put-back also needs a slot, so it can be run on demand. `PutBackNow` already does that for transparency, and it is called both when queuing throws and when the finish watch settles. Extending it to run both slots covers those two paths without another call at either. The run-and-note step is then needed twice, so I pull it into a small helper that takes the variable's name. The fault text for PLOTTRANSPARENCYOVERRIDE comes out exactly as before.

That extension creates an ordering constraint. `SetTransparencyForSend` may call `PutBackNow` itself to clear an earlier send's override, and if the foreground setting were made first, that call would undo it before the command ran. So the foreground step comes after the transparency step, and I leave a comment there saying why, because the order looks arbitrary otherwise.

A leftover from an earlier foreground send needs care too. If its command never ended and a new send came along, reading the variable would show the cleared value, and the user's 2 would be lost. So any hanging background put-back runs before the new send decides anything, whether or not the new send asks for the foreground. A plain send then gets the user's own setting, which is what its caller expects, and a foreground send saves the true value.

The cost of that is a narrow case: if a second, plain send is made while the first is still queued and has not started, the first loses its foreground. The sheets still come out. Callers seem to wait on `WhenFinished` between publishes, so I accept this rather than count outstanding sends. The slot is cleared only if it still holds the put-back that is running, so an older one cannot wipe a newer one's entry.

If BACKGROUNDPLOT cannot be read or written, I note the fault and publish anyway. Refusing would turn a preference about where the work runs into a failure to produce the PDF, and the transparency helper takes the same line when its variable will not set. The summary of `Publish` has to say this, so that a caller does not treat `foreground` as a guarantee.

Some comments stop being true and should follow the code. The one above the send speaks only of a hanging transparency put-back, as does the one in the finish step of `WhenFinished`. The one in `PutTransparencyBack` says only one put-back hangs at a time, which now holds per variable. `PutBackNow`'s summary should name both variables.

A test inside AutoCAD should start from each of 0, 1, 2 and 3 with `foreground` true, check the value while -PUBLISH runs (0, 1, 0, 1) and check that the starting value is back afterwards. It should repeat this with the command cancelled, and call `PutBackNow` twice to see that the second call does nothing. A two-argument call from 2 should leave the variable at 2 throughout. What still has to be checked is how the finish watch judges a foreground publish longer than its limit, since its timer probably cannot look while the command holds the main thread.

@@ -12,8 +12,11 @@
     public static class IssuePublish
     {
         /// <summary>Turns the issue's pages (each a drawing and the named layout on it) into a sheet list and starts -PUBLISH on it:
-        /// one sheet a page, in this order, one PDF. Returns null once started, or else why not.</summary>
-        public static string Publish(List<LandscapeSuite.Core.IssuePdf.Page> pages, string pdf)
+        /// one sheet a page, in this order, one PDF. Returns null once started, or else why not.
+        /// With foreground, this one -PUBLISH is kept out of the background whatever the user's BACKGROUNDPLOT says, so the command
+        /// ends when the sheets are made; AutoCAD is held until then. Where the variable cannot be set the publish still starts,
+        /// the user's own way. Without it, BACKGROUNDPLOT decides.</summary>
+        public static string Publish(List<LandscapeSuite.Core.IssuePdf.Page> pages, string pdf, bool foreground = false)
         {
             // Empty input returns a reason and touches no file or setting.
             if (pages == null || pages.Count == 0) return "no sheet to publish";
@@ -75,9 +78,16 @@
             // Transparency off for the whole of this -PUBLISH only, and only where it differs; put back when the -PUBLISH finishes.
             object plotTrans = SetTransparencyForSend();
             if (plotTrans != null) PutTransparencyBack(doc, plotTrans);
+            // The foreground comes after the transparency: setting that one may run every hanging
+            // put-back, which would undo this setting before the command reads it.
+            // An earlier foreground send's put-back may still hang. It runs first in either case,
+            // so a plain send gets the user's own setting and a foreground one saves it.
+            RunHanging(_backgroundBack, "BACKGROUNDPLOT");
+            object background = foreground ? SetForegroundForSend() : null;
+            if (background != null) PutBackgroundBack(doc, background);
             // The mark is set before the string is queued. If queuing throws, FILEDIA is set back
-            // and any hanging transparency put-back is run at once. The put-back made for this
-            // send has just taken the slot, so it is the one that runs.
+            // and any hanging put-back, of transparency or background, is run at once. The ones
+            // made for this send have just taken their slots, so they are the ones that run.
             try { Core.QueuedCommand.Mark(); doc.SendStringToExecute(cmd, true, false, true); }
             catch (System.Exception ex) { Core.Fault.Note("IssuePublish — -PUBLISH", ex); try { if (was != null) Application.SetSystemVariable("FILEDIA", was); } catch { } PutBackNow(); return "PUBLISH did not start (" + ex.Message + ")"; }
             return null;                                        // started: the result is not this method's to decide
@@ -105,13 +115,47 @@
             return was;
         }
 
+        /// <summary>The bit of BACKGROUNDPLOT that sends PUBLISH to the background. The other bit, 1, is PLOT's and is left alone.</summary>
+        private const int PublishInBackground = 2;
+
+        /// <summary>Takes PUBLISH out of the background for one send. Hands back the user's own BACKGROUNDPLOT, to be put back after it,
+        /// or null where nothing was set: PUBLISH is in the foreground already, or the variable cannot be read or set.</summary>
+        private static object SetForegroundForSend()
+        {
+            object was;
+            int now;
+            try
+            {
+                was = Application.GetSystemVariable("BACKGROUNDPLOT");
+                now = Convert.ToInt32(was);
+            }
+            catch (System.Exception ex) { Core.Fault.Note("IssuePublish — BACKGROUNDPLOT not read for the send", ex); return null; }
+            // 0 and 1 both publish in the foreground: nothing to set, so nothing to put back.
+            if ((now & PublishInBackground) == 0) return null;
+            // Only PUBLISH's bit is cleared: 2 becomes 0, and 3 becomes 1.
+            try { Application.SetSystemVariable("BACKGROUNDPLOT", (short)(now & ~PublishInBackground)); }
+            catch (System.Exception ex) { Core.Fault.Note("IssuePublish — BACKGROUNDPLOT not set for the send", ex); return null; }
+            return was;
+        }
+
+        // The put-backs still hanging, one slot a variable: transparency, and the background.
         private static Action _putBack;
-
-        /// <summary>Puts PLOTTRANSPARENCYOVERRIDE back now when a send's own put-back is still hanging; safe where none is.</summary>
+        private static Action _backgroundBack;
+
+        /// <summary>Puts PLOTTRANSPARENCYOVERRIDE and BACKGROUNDPLOT back now, each when a send's own put-back of it is still hanging;
+        /// safe where none is.</summary>
         public static void PutBackNow()
         {
-            Action run = _putBack;
-            if (run != null) { try { run(); } catch (System.Exception ex) { Core.Fault.Note("IssuePublish — PLOTTRANSPARENCYOVERRIDE put back", ex); } }
+            RunHanging(_putBack, "PLOTTRANSPARENCYOVERRIDE");
+            RunHanging(_backgroundBack, "BACKGROUNDPLOT");
+        }
+
+        /// <summary>Runs one variable's hanging put-back, if there is one. The put-back clears its own slot.</summary>
+        private static void RunHanging(Action run, string variable)
+        {
+            if (run == null) return;
+            try { run(); }
+            catch (System.Exception ex) { Core.Fault.Note("IssuePublish — " + variable + " put back", ex); }
         }
 
         private static void PutTransparencyBack(Document doc, object user)
@@ -145,7 +189,7 @@
                 catch { }
                 try { if (last != null) { last.Stop(); last.Dispose(); } } catch { }
             };
-            // Only one put-back hangs at a time. A newer send replaces the slot, and an older
+            // Only one transparency put-back hangs at a time. A newer send replaces the slot, and an older
             // put-back still fires from its own events, since its handlers stay subscribed.
             _putBack = put;
             began = delegate { state.Began(); };
@@ -187,6 +231,39 @@
             last.Start();
         }
 
+        /// <summary>BACKGROUNDPLOT back to the user's own value once the foreground -PUBLISH has ended, been cancelled or failed.
+        /// The command's events are enough here: in the foreground the command ends when the publish does.</summary>
+        private static void PutBackgroundBack(Document doc, object user)
+        {
+            Autodesk.AutoCAD.ApplicationServices.CommandEventHandler over = null;
+            System.Windows.Forms.Timer last = null;
+            Action put = null;
+            put = delegate
+            {
+                // As with the transparency: a later send's put-back in the slot stays there.
+                if (_backgroundBack == put) _backgroundBack = null;
+                try { Application.SetSystemVariable("BACKGROUNDPLOT", user); }
+                catch (System.Exception ex) { Core.Fault.Note("IssuePublish — BACKGROUNDPLOT not put back", ex); }
+                try { doc.CommandEnded -= over; doc.CommandCancelled -= over; doc.CommandFailed -= over; }
+                catch { }
+                try { if (last != null) { last.Stop(); last.Dispose(); } } catch { }
+            };
+            _backgroundBack = put;
+            over = delegate(object s, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+            {
+                if (e == null || (e.GlobalCommandName ?? "").IndexOf("PUBLISH", StringComparison.OrdinalIgnoreCase) < 0) return;
+                put();
+            };
+            try { doc.CommandEnded += over; doc.CommandCancelled += over; doc.CommandFailed += over; }
+            catch { }
+            // The fallback when the command's end is never reported: the setting is the user's
+            // preference and outlives the drawing, so it must not stay changed.
+            last = new System.Windows.Forms.Timer();
+            last.Interval = (int)(LandscapeSuite.Core.SendOut.PdfFinish.Limit.TotalMilliseconds + 60000);   // past the finish watch's own limit
+            last.Tick += delegate { put(); };
+            last.Start();
+        }
+
         /// <summary>Hands back when the -PUBLISH's PDF is settled: finished, or failed. Nothing blocks: a one-second timer looks at the PDF
         /// and judges it against what the Publisher's and the command's events have reported; every handler is unsubscribed afterward.</summary>
         public static void WhenFinished(string pdf, int expected, DateTime startedUtc, Action<bool, string> done)
@@ -220,8 +297,8 @@
                 catch { }
                 try { if (doc != null && cmdEnded != null) doc.CommandEnded -= cmdEnded; }
                 catch { }
-                // Any hanging transparency put-back runs before the hand-back, so the caller sees
-                // the drawing's own value whatever the events did.
+                // Any hanging put-back, of transparency or background, runs before the hand-back,
+                // so the caller sees the user's own values whatever the events did.
                 PutBackNow();
                 try { done(ok, why); } catch (System.Exception ex) { Core.Fault.Note("IssuePublish.WhenFinished — the hand-back", ex); }
             };
